In the templated assemblies dialog, every linked entity starts unchecked, and the form offers no command for checking several of them together. A user who wants to update a whole project has to tick the entities one at a time, which is slow and makes it easy to miss one.

Please offer, from a right-click menu on the tree, a way to check or uncheck all entities, or only those of one template assembly. Locked entities must never become checked this way. Nothing should be preselected when the dialog opens, and a command that would change nothing should be greyed out.

The loading code creates one `ProjectEntityNode` per linked entity and sets `Checked` to false on each of them before attaching it to its template assembly node. Starting unchecked is a sensible default, because an update is something the user should ask for. The consequence is that a complete update needs one tick per entity, and the cost grows with the number of linked entities.

The same loop already separates the entities the user may choose from those they may not. `node.CheckBoxVisible = !e.Lock` hides the checkbox of a locked entity, and the tooltip says that the assembly is in use. Any bulk command has to respect that rule. If it set `Checked` on every child, a locked entity could be marked for the update without the user seeing a tick, which is worse than having no bulk command at all.

I want four commands: check all, uncheck all, and the same two for one template assembly. The per-assembly pair matters because the tree is grouped that way. A user who has changed one template will often want only the entities linked to it. I call that group a family in the code and in the menu, since the dialog title already uses "Gestion familles".

Preselecting everything during loading would be the shortest solution, because it only means changing the value assigned to `node.Checked`. I reject it because it turns a deliberate choice into something the user must undo, and confirming the dialog too quickly would then update everything. Buttons on the form are another possibility, but they would mean changing the form's layout, and a per-assembly button would still need to know which node it applies to. A context menu on the tree answers both points and can live entirely in this class.

The menu and its items can be created with the manager and wired in the constructor, because they do not need the form to exist at that point. I attach the menu in `OnLoadingCompleted`, inside the branch where `TemplatedAssembliesTable` has rows. In the other branch the dialog ends with Cancel, so there is nothing to choose and no reason for a menu. The constructor keeps its single parameter, so the caller that builds the manager from an updater and sets `QtyUpdate` in an object initialiser is unaffected.

For the filter I use `CheckBoxVisible` rather than reading `Lock` again. The two agree at loading time, but the visible checkbox is what the user sees, and a command should only change what the user could have changed by hand. Having one helper return the selectable children of a family, and building the list for the whole tree from that helper, means the four commands cannot disagree about which nodes are eligible.

The family commands need a target. When the pointer is inside the tree, I take the node under it with `GetNodeAt` and climb through `Parent` to the top-level node, so right-clicking an entity and right-clicking its template assembly give the same result. If the pointer is over empty space, there is no family and the two family commands are disabled. Falling back to the selected node in that case would act on something the user did not point at.

The menu can also be opened from the keyboard. If the pointer is outside the tree at that moment, the selected node becomes the target, which is the natural reading. If the pointer happens to rest over the tree, the node under it still wins. I accept that small imprecision, because the affected checkboxes change visibly and the opposite command restores them if they all shared one state.

The target is worked out when the menu opens and kept in a field until a command is clicked. Reading the pointer position in the click handler would be wrong, because by then the pointer is on the menu item and may cover a different node. The `Opening` handler is also the right place to set `Enabled`: a check command is available only if some eligible node is unchecked, and an uncheck command only if some eligible node is checked.

Take a tree with two template assemblies, the first with three entities of which one is locked, and the second with two unlocked entities. Under the present lines all five nodes start unchecked and four of them show a checkbox, so selecting everything selectable means ticking four entities. With the new menu, the list for the whole tree holds those four nodes. Check all is enabled, uncheck all is disabled, and one click on check all checks four nodes while the locked one stays unchecked.

In the same tree, suppose the user right-clicks the locked entity instead. The climb reaches the first template assembly, whose list holds two nodes, so checking the family checks two entities. When the menu is opened again over the second assembly, check all is still enabled because two nodes remain unchecked, uncheck all is enabled because two are checked, and the command for unchecking that family is disabled. A family whose entities are all locked yields an empty list, so both of its commands are greyed out.

Changing many nodes in a row can trigger repeated repainting, so the loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a finally block so that the tree is not left frozen if something throws. It also skips nodes that already have the wanted state. I leave the template assembly node's own `Checked` value alone, because the commands concern the entities. Whether the inherited form code reacts to check events, or gives that parent node a checkbox of its own, still has to be checked, since that could affect how the parent looks after a bulk change.

The remaining parts follow from owning a menu. Its captions go through `Traduction.TradWord` in `Trad`, next to the title, so that they follow the same route as the other texts. The new French wordings probably need entries in the translation data before they appear in other languages. `Dispose` has to release the menu, because the tree does not own a `ContextMenuStrip` assigned to it, and the remembered family node is cleared there too.

A test should pin down the eligibility rule first: after check all, every node with a visible checkbox is checked and no locked node is. It should then confirm that the family commands leave the other family unchanged, that opening the menu over a child or over its parent selects the same family, and that empty space disables the family pair. Finally, it should confirm that all entities are still unchecked when loading completes, because that default must not move.

@@ -2,7 +2,9 @@
  * Lets the user pick which entities built from template assemblies to update, then runs the
  * update. Loading initializes the updater and builds a two-level tree: one parent node per
  * template assembly, sorted by project name and then assembly name, with a child node for each
- * entity linked to it. Saving flags the checked entities in the infos object built during loading
+ * entity linked to it. A context menu on the tree checks or unchecks the unlocked entities of the
+ * whole tree or of one template assembly at once.
+ * Saving flags the checked entities in the infos object built during loading
  * and runs the updater, which reports progress to the form's background worker. If loading finds
  * no templated assemblies, no infos object is built, saving does nothing and the dialog result is
  * set to Cancel.
@@ -30,9 +32,38 @@
         private TemplatedAssembliesInfos assembliesInfos;
         private TemplatedAssembliesUpdater assembliesUpdater;
 
+        /// <summary>
+        /// Context menu of the tree, used to check or uncheck several entities at once. A family
+        /// is a template assembly with the entities linked to it.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip selectionMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem checkAllItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem uncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem checkFamilyItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem uncheckFamilyItem = new System.Windows.Forms.ToolStripMenuItem();
+        /// <summary>
+        /// Template assembly node the menu was last opened for; null when there was no node to
+        /// act on.
+        /// </summary>
+        private ProjectEntityNode menuFamilyNode;
+
         public FormTemplatedAssembliesManager(TemplatedAssembliesUpdater templatedAssembliesUpdater)
         {
             assembliesUpdater = templatedAssembliesUpdater;
+
+            checkAllItem.Click += (sender, e) => SetEntitiesChecked(GetAllSelectableNodes(), true);
+            uncheckAllItem.Click += (sender, e) => SetEntitiesChecked(GetAllSelectableNodes(), false);
+            checkFamilyItem.Click += (sender, e) => SetEntitiesChecked(GetSelectableNodes(menuFamilyNode), true);
+            uncheckFamilyItem.Click += (sender, e) => SetEntitiesChecked(GetSelectableNodes(menuFamilyNode), false);
+            selectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                checkAllItem,
+                uncheckAllItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                checkFamilyItem,
+                uncheckFamilyItem
+            });
+            selectionMenu.Opening += OnSelectionMenuOpening;
         }
 
         protected override void DoLoading()
@@ -65,7 +96,8 @@
                             var node = new ProjectEntityNode(e, true);
                             node.Tooltip = e.Lock ? Traduction.TradWord("Cet assemblage est en cours d'utilisation.") : null;
                             // Locked entities get a tooltip and no checkbox, so the user cannot
-                            // check them for the update.
+                            // check them for the update. The commands of the selection menu skip
+                            // every node without a checkbox.
                             node.CheckBoxVisible = !e.Lock;
                             node.Checked = false;
                             templateAssemblyNode.Nodes.Add(node);
@@ -121,6 +153,8 @@
             if (assembliesUpdater.TemplatedAssembliesTable != null && assembliesUpdater.TemplatedAssembliesTable.Count > 0)
             {
                 this.Invoke(new Action(ExpandTemplatedNodes));
+                // The menu is only useful when the tree has entities to choose from.
+                Form.tvTemplatedEntities.ContextMenuStrip = selectionMenu;
             }
             else
             {
@@ -156,10 +190,17 @@
                     break;
             }
             Form.Text = Traduction.TradWord("Projet") + " : " + Traduction.TradWord("Dossier") + " (" + strUpdateMode + ")";
+            checkAllItem.Text = Traduction.TradWord("Tout cocher");
+            uncheckAllItem.Text = Traduction.TradWord("Tout décocher");
+            checkFamilyItem.Text = Traduction.TradWord("Cocher la famille");
+            uncheckFamilyItem.Text = Traduction.TradWord("Décocher la famille");
         }
 
         public override void Dispose()
         {
+            // The tree does not own the menu assigned to it, so the menu is disposed here.
+            selectionMenu.Dispose();
+            menuFamilyNode = null;
             assembliesInfos = null;
             if (assembliesUpdater != null)
             {
@@ -178,6 +219,76 @@
             base.Form.bgwProcess.ReportProgress(e.Percent, e.UserState);
         }
 
+        private void OnSelectionMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<ProjectEntityNode> allNodes = GetAllSelectableNodes();
+            List<ProjectEntityNode> familyNodes;
+
+            // The family is remembered now, because the pointer is on the menu itself when a
+            // command is clicked.
+            menuFamilyNode = FindMenuFamilyNode();
+            familyNodes = GetSelectableNodes(menuFamilyNode);
+
+            // A command that would change nothing is disabled.
+            checkAllItem.Enabled = allNodes.Any(node => !node.Checked);
+            uncheckAllItem.Enabled = allNodes.Any(node => node.Checked);
+            checkFamilyItem.Enabled = familyNodes.Any(node => !node.Checked);
+            uncheckFamilyItem.Enabled = familyNodes.Any(node => node.Checked);
+        }
+
+        private ProjectEntityNode FindMenuFamilyNode()
+        {
+            var tree = Form.tvTemplatedEntities;
+            var position = tree.PointToClient(System.Windows.Forms.Cursor.Position);
+            // With the pointer outside the tree, the menu was opened from the keyboard and the
+            // selected node is the target.
+            Node target = tree.ClientRectangle.Contains(position) ? tree.GetNodeAt(position) : tree.SelectedNode;
+
+            // An entity node leads to the template assembly node above it.
+            while (target != null && target.Parent != null)
+            {
+                target = target.Parent;
+            }
+            return target as ProjectEntityNode;
+        }
+
+        /// <summary>
+        /// Returns the entity nodes of a template assembly node that the user is allowed to
+        /// check, or an empty list when there is no template assembly node.
+        /// </summary>
+        private List<ProjectEntityNode> GetSelectableNodes(ProjectEntityNode familyNode)
+        {
+            if (familyNode == null)
+            {
+                return new List<ProjectEntityNode>();
+            }
+            return familyNode.Nodes.OfType<ProjectEntityNode>().Where(node => node.CheckBoxVisible).ToList();
+        }
+
+        private List<ProjectEntityNode> GetAllSelectableNodes()
+        {
+            return Form.tvTemplatedEntities.Nodes.OfType<ProjectEntityNode>().SelectMany(family => GetSelectableNodes(family)).ToList();
+        }
+
+        private void SetEntitiesChecked(List<ProjectEntityNode> nodes, bool isChecked)
+        {
+            Form.tvTemplatedEntities.BeginUpdate();
+            try
+            {
+                foreach (ProjectEntityNode node in nodes)
+                {
+                    if (node.Checked != isChecked)
+                    {
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                Form.tvTemplatedEntities.EndUpdate();
+            }
+        }
+
         private void ExpandTemplatedNodes()
         {
             // Only top-level nodes are collected; ExpandAll on each one opens all the children
